Pressing deploy only measures a march against its own capacity. A player can therefore take more units to the confirmation step than the rally has room for, or than the ally's city can still station. Deploy should refuse such a march just as it refuses one over its own capacity, so the player can correct the numbers on this panel. Marches without such a limit, and those carrying only a hero, should behave as they do now.

ValidateCapacity takes march.GetMarchCapacity() as its only limit and passes when the total unit count is at or below it. Its own summary says that rally and station room are left out. Those are real limits for two kinds of march: one that joins a rally and one that assists an ally. For both, the deploy step can approve a count that the destination cannot hold, and the player probably learns this only later, after leaving the sliders behind.

Take a march with capacity 800 and 500 units, joining a rally with 300 places left. Today the test is 500 <= 800, so it passes. With the smaller of the two limits it becomes 500 <= 300 and fails. The same march with exactly 300 units still passes, because the comparison stays inclusive. If the rally has 1000 places left, the limit remains 800 and nothing changes for that player.

I want the room figure in a small method of its own, GetDestinationRoom, with ValidateCapacity taking the minimum of it and the march capacity. This keeps one yes-or-no answer for the deploy step, so an overfull destination gets the same refusal as an oversized march. A separate message would need a new translation key, and the existing meaning, too many units, still holds. The summary on the deploy step lists its checks in order, so it has to mention the destination's room as well.

For an assist march I read the station figures from assistCity, the ally's city once its data has loaded. While it is null the room is unknown, and I return long.MaxValue so that the march capacity alone decides, as it does now. Blocking at that point would punish the player for a slow reply. The cost is that an early press can still get through, and the figures can age while the panel is open, so the server probably has to remain the final judge. A march that is not an assist and has no rally also gets long.MaxValue and keeps its present result.

An ally's city can hold more than its station capacity, for example 650 units against 600, which gives -50. Without care, a march with a hero and no units would then fail on 0 <= -50, although it passes today. Clamping the room at zero keeps that case passing while any positive unit count is refused. Tests should pin down the rally case just at and just over the remaining room, the assist case with and without a loaded city, the overfull city with a hero-only march, and a plain march that is still judged by its own capacity. The other code that reaches this panel only refreshes the troop count through informationPanel, so it is unaffected.

@@ -699,9 +699,9 @@
 	}
 
 	/// <summary>
-	/// Checks run in order: zero load, empty march, unit count over march capacity, then city
-	/// stock. Attack intents are resolved from the dropdown before the checks, so the chosen intent
-	/// reaches the confirmation panel.
+	/// Checks run in order: zero load, empty march, unit count over march capacity or over the
+	/// destination's remaining room, then city stock. Attack intents are resolved from the dropdown
+	/// before the checks, so the chosen intent reaches the confirmation panel.
 	/// </summary>
 	public void OnDeployClick()
 	{
@@ -789,11 +789,39 @@
 	}
 
 	/// <summary>
-	/// Compares only against the march's own capacity, not against rally or station room.
+	/// Units the destination can still take: the ally city's station room for assist, or the
+	/// rally's remaining room when a rally is set. Gives long.MaxValue when there is no such limit
+	/// or the ally's city is not loaded yet.
+	/// </summary>
+	private long GetDestinationRoom()
+	{
+		long room = long.MaxValue;
+
+		if (march.Intent == MarchIntent.Assist)
+		{
+			if (assistCity != null)
+			{
+				long stationUnitCount = assistCity._station_unit_count;
+				long stationCapacity = assistCity._station_capacity;
+				room = stationCapacity - stationUnitCount;
+			}
+		}
+		else if (rally != null)
+		{
+			room = rally.GetRemainingRallyCapacity();
+		}
+
+		// An overfull destination would give negative room; zero still lets a hero-only march pass.
+		return Math.Max(0L, room);
+	}
+
+	/// <summary>
+	/// Compares against the march's own capacity, or against the destination's remaining room when
+	/// that is smaller.
 	/// </summary>
 	private bool ValidateCapacity()
 	{
-		long capacityLimit = march.GetMarchCapacity();
+		long capacityLimit = Math.Min(march.GetMarchCapacity(), GetDestinationRoom());
 
 		long unitCount = march.GetTotalUnitCount();
 
